The SpriteBatch helper that maps a source region of a texture onto a destination rectangle draws the entire texture and counts on a briefly narrowed viewport to hide the rest. In a deferred batch that narrowing is over before anything is rendered, so neighbouring parts of the texture spill around the destination. Only the requested region should appear, placed and scaled as the source and destination say, whatever the batch's sort mode, and the device viewport should be left alone. Where a source edge falls inside a texel, showing that whole texel is acceptable. A source lying wholly off the texture should draw nothing.

This Draw overload takes a destination rectangle and an optional float source region. It works out a scale from the two sizes, shifts the position so the source corner meets dest, and then passes null as the source rectangle, so the sprite it submits is the whole texture. The only thing meant to hide the surplus is the device viewport, which is set to dest before the draw call and put back right after it.

That confinement does not hold, because SpriteBatch normally queues sprites and renders them when the batch ends. In every sort mode except immediate, the narrowed viewport is set and restored while nothing is being rendered. By the time the quad reaches the device, the caller's viewport is back, and the whole scaled texture is visible wherever it falls on screen.

Concrete numbers show the size of the error. Take a 200x200 texture, a source at Left 10, Top 0, 50x50, and a dest at X 100, Y 0, 200x100. The scale is (4,2) and the position is (60,0), so the submitted sprite covers X 60 to 860 and Y 0 to 400. The caller asked for X 100 to 300 and Y 0 to 100. The right texels do land on dest, but they are surrounded by everything else in the texture.

Immediate mode does not rescue the idea. There the viewport is in force during the draw, yet the position still contains dest.X and dest.Y. If the batch's projection follows the narrowed viewport, an X of 60 is measured from dest's own left edge and ends up at 160 on screen. If the projection was fixed when the batch began, the whole original coordinate range is squeezed into dest instead. Neither is the placement the arithmetic intends, so the viewport has to go rather than be timed better.

Forcing a flush around the viewport change would mean ending and restarting the batch, and this method does not know the states or transform the caller began it with. A scissor rectangle has the same timing problem and also needs a rasterizer state. What remains is the source rectangle parameter that SpriteBatch already offers: if only the wanted texels are submitted, there is nothing to hide. The result then also follows any transform given to the batch, which a viewport set from raw dest values would not.

The complication is that the source region is made of floats while SpriteBatch takes an integer Rectangle. Rounding to the nearest texel and stretching that onto dest would stay inside the rectangle, but a slowly scrolling source would jump and its scale would wobble. I prefer to keep the exact scale, take every texel the source touches, and offset the position by the difference between the integer region and the float corner. With Left 10.5 and Width 50 in the example above, the region is texels 10 to 60, 51 wide, drawn from X 98 to X 302. That is two pixels over on each side, the rest of the two half-covered texels. With Left 10 it is exactly 100 to 300.

Rounding outward makes small float errors matter. A region computed from other floats can end at 60.000004, and a plain ceiling would then pull in a full extra column, four pixels wide at this scale. So edges within a hundredth of a texel of a whole value count as being on it. The price is that a sliver thinner than that may be left out, which nobody can see, and the scale and offset still come from the unrounded source.

A source that hangs over the texture's edge needs care too. Today the missing part simply stays empty, because the sprite is only the texture itself. An unclipped integer region would instead sample outside the texture and smear or repeat its border, depending on the sampler. Intersecting the region with the texture bounds keeps the current picture: a source at Left -10 and Width 50 becomes texels 0 to 40, and the position becomes 100 plus 10 times 4, which is 140, the same X the present formula gives for the texture's left edge. IntersectRectangles does this already, but it reports success for rectangles that merely touch, so I also require a positive width and height before drawing.

When no source is passed, srcRect is the full texture, the region equals the texture bounds, and the offset is zero, so position, scale and tint are what they are today. The signature does not change. The one other thing a caller could notice is that the device viewport is no longer touched during the call. The file header and the method summary both describe the viewport trick, so they have to be reworded along with the code.

A test should render to a target in deferred mode, with a texture whose region has a distinct colour, and check that pixels just outside dest keep the clear colour while those inside show the region. The same check in immediate mode should give the same image. Further cases worth pinning are a missing source, a source overlapping the left edge, a source that only touches the texture and must draw nothing, a half-texel Left, and an edge that is off a whole number by float noise. The viewport should also read the same before and after the call.

@@ -1,7 +1,7 @@
 /*
  * Provides SpriteBatch helpers. One draws through a transform matrix split into position, rotation
- * and scale. Another maps a source region of a texture onto a destination rectangle while the
- * viewport is temporarily narrowed to that rectangle. A third intersects two integer rectangles.
+ * and scale. Another maps a source region of a texture onto a destination rectangle by drawing
+ * only the texels that region covers. A third intersects two integer rectangles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -9,6 +9,12 @@
 
 namespace MiveNix.Util {
     public static class GraphicsUtil {
+
+        /// <summary>
+        /// Source edges closer than this to a whole texel count as lying on it, so that float
+        /// noise such as 60.000004 does not pull in an extra row or column.
+        /// </summary>
+        private const float TexelTolerance = 0.01f;
 
         /// <summary>
         /// Draws a texture region through a 2D transform: the matrix is split into translation,
@@ -25,8 +31,10 @@
         }
 
         /// <summary>
-        /// Scales the whole texture so that the source region lands exactly on dest, and relies on
-        /// the viewport set to dest to confine the visible result to that area.
+        /// Scales the source region so that it lands exactly on dest, and draws only the texels it
+        /// covers. Texels that the region covers in part are drawn whole, so a source with
+        /// fractional edges can reach past dest by less than one scaled texel. Parts of the region
+        /// that lie off the texture stay empty.
         /// </summary>
         public static void Draw(this SpriteBatch spriteBatch, Texture2D texture, Rectangle dest, BoundingRect? sourceRect, Color color) {
 
@@ -39,26 +47,23 @@
                 srcRect = sourceRect.Value;
             }
 
-            var viewport = spriteBatch.GraphicsDevice.Viewport;
-            var vp = viewport;
-
-            vp.X = dest.X;
-            vp.Y = dest.Y;
-            vp.Width = dest.Width;
-            vp.Height = dest.Height;
-
-            spriteBatch.GraphicsDevice.Viewport = vp;
+            Rectangle region;
+            if (!CoveredTexels(texture, ref srcRect, out region)) {
+                // No texel of the source lies on the texture, so there is nothing to draw.
+                return;
+            }
 
             // Dividing the int size of dest by the float size of the source gives float scales.
             // For example, dest 200x100 with a 50x50 source gives (4,2).
             var scale = new Vector2 (dest.Width / srcRect.Width, dest.Height / srcRect.Height);
 
-            // The position is shifted so that the source's Left/Top corner lands on dest. For
-            // example, dest.X 100, source Left 10 and scale 4 give an X of 60.
+            // The position is shifted by the scaled distance from the source's Left/Top corner to
+            // the first drawn texel. For example, with dest.X 100 and scale 4, a source Left of 10
+            // gives an X of 100 and a source Left of 10.5 gives 98.
             spriteBatch.Draw (
                 texture,
-                new Vector2(dest.X - srcRect.Left * scale.X, dest.Y - srcRect.Top * scale.Y),
-                null,
+                new Vector2(dest.X + (region.X - srcRect.Left) * scale.X, dest.Y + (region.Y - srcRect.Top) * scale.Y),
+                region,
                 color,
                 0f,
                 Vector2.Zero,
@@ -67,9 +72,25 @@
                 0f
             );
 
-            // The caller's viewport is put back after the draw call.
-            spriteBatch.GraphicsDevice.Viewport = viewport;
+        }
 
+        /// <summary>
+        /// Finds the whole texels that source covers, cut down to those on the texture. Returns
+        /// false when none are left. For example, Left 10.5 and Width 50 cover the texels 10 to 60,
+        /// a region 51 wide.
+        /// </summary>
+        private static bool CoveredTexels(Texture2D texture, ref BoundingRect source, out Rectangle region) {
+            int left = (int)Math.Floor(source.Left + TexelTolerance);
+            int top = (int)Math.Floor(source.Top + TexelTolerance);
+            int right = (int)Math.Ceiling(source.Left + source.Width - TexelTolerance);
+            int bottom = (int)Math.Ceiling(source.Top + source.Height - TexelTolerance);
+
+            var covered = new Rectangle(left, top, right - left, bottom - top);
+            var bounds = new Rectangle(0, 0, texture.Width, texture.Height);
+
+            // Rectangles that only touch also intersect, but with zero width or height.
+            return IntersectRectangles(ref covered, ref bounds, out region)
+                && (region.Width > 0) && (region.Height > 0);
         }
 
         /// <summary>
